Typed times are not read the way the time fields promise. "m:ss" is an accepted form, yet "90:00" is refused because the minutes pass 59. A length of 25 hours written "25:00:00" is not read as 25 hours. A bare number too large for a time, or a text such as "NaN", raises an exception instead of leaving the source unchanged.

Minutes in "m:ss" and hours in "h:mm:ss" should be accepted at any count. Anything that is no time, or is longer than can be held, should leave the stored value alone. The other accepted forms must keep working.

TryParse in TimeSpanConverter is the single reader for time text here. MillisecondsToStringConverter.ConvertBack calls it too, so a weakness in it reaches both kinds of field. The scheduler's actions tab binds both converters, so these are texts that users type. The comment promises "h:mm:ss", "m:ss", "d.hh:mm:ss" and a bare number of seconds.

The first fault is in the "m:ss" form. When the text splits into two parts, the code puts "0:" in front and hands the result to TimeSpan.TryParse. That makes the minutes an ordinary minutes field, which may not exceed 59. "59:30" becomes "0:59:30" and works. "90:00" becomes "0:90:00" and is refused, so ConvertBack returns UnsetValue and the entry is dropped without a word. For someone entering the length of a programme, ninety minutes is a perfectly natural thing to write.

The second fault is the same one a step higher. The three-part form goes to TimeSpan.TryParse as it stands, and there an hours field ends at 23. The milliseconds text has no day part: its comment offers only "m:ss" and "h:mm:ss" from one hour on. Twenty-five hours therefore has to be written "25:00:00", and that is not read as twenty-five hours. Depending on the runtime it is either refused or, as I recall, the leading number is taken for days, which would be worse because a wrong value gets stored. I do not need to settle which it is, since neither is right.

The third fault is in the bare number branch. It calls TimeSpan.FromSeconds before looking at the value, and only then tests seconds >= 0. "1e300" parses as a double and makes FromSeconds throw an OverflowException; "NaN" makes it throw an ArgumentException. A method named TryParse should return false there, and the class comment already says that text that is no time leaves the source unchanged. I put the range test first. I write it as a negated pair of conditions because every comparison with NaN is false, so NaN lands on the refusing side. The upper bound is the whole seconds of TimeSpan.MaxValue, which leaves room for any rounding FromSeconds does near the limit.

For the colon forms I separate the leading count from the rest. The count is read as plain digits into a long, and the rest goes to TimeSpan.TryParse with zeros in front. It still judges the seconds, the minutes below an hour, and any fraction, so "5:70" stays refused and "1:30.5" stays accepted. Then count times unit is added to the remainder. "90:00" gives count 90 and rest "0:0:00", so one hour thirty minutes, or 5,400,000 milliseconds. "25:00:00" gives count 25 and rest "0:00:00", so 90,000,000 milliseconds.

I considered converting the text beforehand, carrying 90 minutes over into "1:30:00" and 25 hours into "1.01:00:00". That only rebuilds a string so that it can be taken apart again, and it needs the same digit parsing anyway. Summing all the parts as doubles is also tempting, but then I would have to repeat the range checks on minutes and seconds, and FromSeconds may round away a fraction that the present parser keeps.

The addition must not overflow either. The count has to be below TimeSpan.MaxValue.Ticks divided by the unit, and the remainder is always shorter than one unit, so the sum fits. A leading part with a sign is not plain digits and is refused, which matches today's refusal of negative times. A three-part text whose first part contains a dot is the "d.hh:mm:ss" form, and it goes on to TimeSpan.TryParse as before, as does a text with four parts. A two-part text such as "1.02:30" is refused today and stays refused.

Longer times make one more limit matter in MillisecondsToStringConverter.ConvertBack. It passes TotalMilliseconds to ValueConverting.To, which probably ends in a checked conversion to the target type. If that is an int, "597:00:00" is 2,149,200,000 milliseconds, above int.MaxValue, and the conversion would throw. I catch OverflowException there and return UnsetValue, the same answer the method already gives for unreadable text. Clamping would store a time that nobody typed.

One visible effect remains in TimeSpanConverter: it returns a TimeSpan, whose standard text puts days in front. An entry of "25:00:00" there comes back as "1.01:00:00". That is the same time and is itself readable, so I leave the display alone and say so in the comment.

Tests should pin down "59:30", "90:00", "24:00:00" and "25:00:00" with their exact spans, and "1.02:03:04" and "1:30.5" as unchanged. Refusals should cover "5:70", "-5", "-1:00:00", "NaN", "1e300" and a leading count far beyond the limit, each without an exception. For the milliseconds converter, "25:00:00" into an int target should give 90000000, and "597:00:00" should give UnsetValue.

@@ -88,7 +88,9 @@
     }
 
     /// <summary>
-    /// Milliseconds shown as a time text: "m:ss", or "h:mm:ss" from one hour on.
+    /// Milliseconds shown as a time text: "m:ss", or "h:mm:ss" from one hour on. There is no day
+    /// part, the hours count on ("25:00:00"). Text that is no time, or a time too long for the
+    /// source's type, leaves the source unchanged.
     /// </summary>
     public class MillisecondsToStringConverter : IValueConverter
     {
@@ -107,13 +109,22 @@
             TimeSpan time;
             if (!TimeSpanConverter.TryParse(value as string, out time))
                 return DependencyProperty.UnsetValue;
-            return ValueConverting.To(time.TotalMilliseconds, targetType);
-        }
-    }
-
-    /// <summary>
-    /// A time offset and its text "hh:mm:ss", whole seconds. Text that is no time leaves the source
-    /// unchanged.
+            try
+            {
+                return ValueConverting.To(time.TotalMilliseconds, targetType);
+            }
+            catch (OverflowException)
+            {
+                // A valid time, but more milliseconds than the source can hold.
+                return DependencyProperty.UnsetValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A time offset and its text "hh:mm:ss", whole seconds, with the days in front from 24 hours
+    /// on ("1.01:00:00"). Text that is no time, or a time too long for a TimeSpan, leaves the
+    /// source unchanged.
     /// </summary>
     public class TimeSpanConverter : IValueConverter
     {
@@ -133,7 +144,9 @@
         }
 
         /// <summary>
-        /// Accepts "h:mm:ss", "m:ss" and "d.hh:mm:ss"; a bare number is seconds.
+        /// Accepts "h:mm:ss", "m:ss" and "d.hh:mm:ss"; a bare number is seconds. The hours of
+        /// "h:mm:ss" and the minutes of "m:ss" may be any count ("25:00:00", "90:00"). Negative
+        /// times and times too long for a TimeSpan are refused.
         /// </summary>
         public static bool TryParse(string text, out TimeSpan time)
         {
@@ -144,12 +157,36 @@
             double seconds;
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             {
+                // Written so that NaN, which compares false with everything, is refused too.
+                if (!(seconds >= 0 && seconds < Math.Floor(TimeSpan.MaxValue.TotalSeconds)))
+                    return false;
                 time = TimeSpan.FromSeconds(seconds);
-                return seconds >= 0;
+                return true;
             }
-            if (text.Split(':').Length == 2)
-                text = "0:" + text;
+            string[] parts = text.Split(':');
+            if (parts.Length == 2)
+                return TryParseCounted(parts[0], "0:0:" + parts[1], TimeSpan.TicksPerMinute, out time);
+            // A dot in the first part separates days from hours, "d.hh:mm:ss".
+            if (parts.Length == 3 && parts[0].IndexOf('.') < 0)
+                return TryParseCounted(parts[0], "0:" + parts[1] + ":" + parts[2], TimeSpan.TicksPerHour, out time);
             return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time) && time >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds a leading count of units (minutes or hours, without upper limit of their own) to
+        /// the rest of the time, which is shorter than one unit.
+        /// </summary>
+        private static bool TryParseCounted(string leading, string rest, long unitTicks, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            long count;
+            TimeSpan remainder;
+            if (!long.TryParse(leading, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count >= TimeSpan.MaxValue.Ticks / unitTicks
+                || !TimeSpan.TryParse(rest, CultureInfo.InvariantCulture, out remainder))
+                return false;
+            time = new TimeSpan(count * unitTicks) + remainder;
+            return true;
         }
     }
 
